Hex files for enhanced mid-range parts (PIC16F1xxx/PIC12F1xxx) place the ID/configuration words at word address 0x8000 and the EEPROM data at 0xF000. Loading always maps records through the device's own IDAddr and DataAddr, though. The enhanced-layout loader already in the class is never called. Saving likewise always emits ID/config and data at IDAddr and DataAddr. Enhanced-family devices should read and write hex files in their standard layout. A record that runs past the end of an area should be rejected cleanly rather than throwing.

PicMemory.LoadFromFile reads records through HexLine and hands every one of them to Store. Store picks the area by comparing the address against Device.DataAddr and then Device.IDAddr, and anything below that lands in program memory. There is a second method, Store16E, that does the same job against the fixed bases 0xF000 for data and 0x8000 for ID/config. Nothing calls it, because it is private and LoadFromFile only ever calls Store. PicDevice already sets Family to PIC16EnhFamily for PIC16/PIC12 names containing "F1", so the information needed to choose the right layout is already on the device.

Here is what that means for an enhanced part whose device block leaves UserIDAddress and EEDataAddress at their defaults, 0x2000 and 0x2100. A configuration record at word address 0x8007 is at least DataAddr, so Store computes pos = 0x5F07 in the data area. That is far beyond DataSize, so Store returns false and the whole load fails. Under the new lines LoadFromFile sends the record to Store16E. Since 0x8007 is at least 0x8000 but below 0xF000, pos is 7 and the word goes to ConfMem[7], as long as ConfDspSize is larger than 7. If the device block already sets IDAddr to 8000 and DataAddr to F000, both paths compute the same offsets. Existing working setups are therefore unaffected. Non-enhanced families keep going through Store exactly as now.

I route by family in LoadFromFile rather than folding fixed bases into Store. Store16E already exists for exactly this layout. Keeping the two mappings separate leaves Store's "highest base first" reasoning and its comment untouched.

Store16E is not safe to call as it stands. It checks only that the first word's offset is inside the area and then copies the rest of the record blindly. A record that starts near the end of DataMem, ConfMem or ProgMem would throw IndexOutOfRangeException. LoadHex does not catch that, so it would escape to the caller instead of coming back as false. I give each of its three loops the same per-word bound check that Store uses. An overrunning record then returns false after its earlier words are stored, and the behaviour matches Store in that case too. The check against ProgSize also covers a null ProgMem, since the array is only left null when the size is zero.

Saving has the same asymmetry. saveToFile writes ID/config at IDAddr and data at DataAddr whatever the family. Loading enhanced files at 0x8000/0xF000 while saving them somewhere else would produce files this program could not read back. So saveToFile picks 0x8000 and 0xF000 for PIC16EnhFamily and keeps IDAddr and DataAddr for everything else. The order stays code, ID/config, then data, with data skipped when DataSize is 0, and the end-of-file record stays last. Addresses this high probably need HexLine to emit extended address records. Its reader evidently returns 32-bit addresses for Store16E to compare against 0xF000, so I expect the writer copes, but that still has to be checked.

One thing to keep in mind is that PicCommand indexes ConfMem with ConfAddr2 - IDAddr. For enhanced devices the device list therefore probably already uses IDAddr 8000. In that case ConfMem offsets agree between the hex layout and the programming side. If a block kept the default 0x2000, the buffer offsets would still be consistent, because both Store16E and PicCommand treat ConfMem as starting at the ID area.

I also adjust the comment in LoadFromFile so it names both store paths, and note in Store16E that overrunning records now fail rather than throw.

A test should load a small enhanced-family hex with a config word at 0x8007 and a data byte at 0xF002. It should check ConfMem[7] and DataMem[2]. Saving should then reproduce records at those addresses. The test should also confirm that a classic PIC16F84A file still loads at 0x2007/0x2100. Finally, it should confirm that an enhanced record starting at the last data byte with two words returns false instead of throwing.

@@ -695,8 +695,8 @@
 
             int flag = 0;
             // ReadWord returning 0 means a record to store, and 1 ends the load successfully. Any
-            // other value, or a failed Store, fails the load and leaves earlier records in the
-            // buffers.
+            // other value, or a failed Store/Store16E, fails the load and leaves earlier records
+            // in the buffers.
             while (flag == 0)
             {
                 UInt32 addr;
@@ -704,7 +704,12 @@
                 flag = hL.ReadWord(out addr, out word);
                 if (flag == 0)
                 {
-                    bool ret = Store(addr, word);
+                    // Enhanced-family devices use the fixed 0x8000/0xF000 layout.
+                    bool ret;
+                    if (Device.Family == PICFAMILY.PIC16EnhFamily)
+                        ret = Store16E(addr, word);
+                    else
+                        ret = Store(addr, word);
                     if (ret)
                         continue;
                     else
@@ -802,7 +807,13 @@
                 if (pos < Device.DataSize)
                 {
                     for (int i = 0; i < word.Length; i++)
+                    {
+                        // As in Store, a record running past the end returns false after its
+                        // earlier words are already stored.
+                        if (pos >= Device.DataSize)
+                            return false;
                         DataMem[pos++] = word[i];
+                    }
                     if (pos > m_dataSize)
                     {
                         m_dataSize = pos;
@@ -818,7 +829,11 @@
                 if (pos < Device.ConfDspSize)
                 {
                     for (int i = 0; i < word.Length; i++)
+                    {
+                        if (pos >= Device.ConfDspSize)
+                            return false;
                         ConfMem[pos++] = word[i];
+                    }
                     if (pos > m_configSize)
                     {
                         m_configSize = pos;
@@ -834,7 +849,11 @@
                 if (pos < Device.ProgSize)
                 {
                     for (int i = 0; i < word.Length; i++)
+                    {
+                        if (pos >= Device.ProgSize)
+                            return false;
                         ProgMem[pos++] = word[i];
+                    }
                     if (pos > m_codeSize)
                     {
                         m_codeSize = pos;
@@ -885,10 +904,19 @@
 
             // Areas are written in this order: code, ID/config, then data. Data is skipped when
             // the device has none.
+            // Enhanced-family devices put ID/config at 0x8000 and data at 0xF000, matching
+            // Store16E; other families use IDAddr and DataAddr.
+            uint idAddr = (uint)Device.IDAddr;
+            uint dataAddr = (uint)Device.DataAddr;
+            if (Device.Family == PICFAMILY.PIC16EnhFamily)
+            {
+                idAddr = 0x8000;
+                dataAddr = 0xF000;
+            }
             writedata(hex, 0, ProgMem, Device.ProgMask);
-            writedata(hex, (uint)Device.IDAddr, ConfMem, Device.ProgMask);
+            writedata(hex, idAddr, ConfMem, Device.ProgMask);
             if (Device.DataSize > 0)
-                writedata(hex, (uint)Device.DataAddr, DataMem, Device.DataMask);
+                writedata(hex, dataAddr, DataMem, Device.DataMask);
 
             // Intel HEX end-of-file record, always appended last.
             sw.WriteLine(":00000001FF");
